The patient list repeats the same "pick the English or Chinese text, then show a message box" block four times: the empty-list warnings for delete, edit and export, and the multiple-rows warning for edit. Each copy is about ten lines of nested branches around one line of meaning, which buries the guard logic of those handlers. A future wording change also has to be made in several places. The warnings should keep their exact texts and their exact conditions, but each handler should say what it warns about in one line. Language selection should be decided in one place.

Several handlers in the patient view start with a guard that shows a message and returns. The delete handler, the edit handler and the barcode/export handler each check `drgPatientGridView.RowCount == 0`. The edit handler also refuses `SelectedRows.Count > 1`. Every one of these guards holds a full `if (Language.getInstance().getLanguageState())` / `else` pair, and each branch is just one `MessageBox.Show` call with a literal. Only the two literals differ between the copies. Everything else is the same scaffolding, and it takes far more room than the check it surrounds.

This is plain duplication of one decision: which of two strings to show, based on the language state. I want that decision made once, in a small private helper that takes the English text and the Chinese text and shows the right one. Each guard then becomes one call followed by its existing `return`. The condition in front of each guard stays as it is, and so does the `return` after it. Control flow in the handlers therefore does not change.

The texts are not quite uniform, and that rules out the tempting shortcut of a single "list is empty" helper with no arguments. The delete and export guards show "The current list is empty！" with a full-width exclamation mark. The edit guard shows "The current list is empty!" with an ASCII one. The delete and export copies also carry a stray blank line inside the English branch, which means nothing. Folding all three into one fixed message would quietly change what the user sees in one of the cases. Passing both texts from each call site keeps every message character for character. It also lets the same helper serve the multiple-rows warning, which has its own pair of texts.

I am deliberately leaving the delete confirmation alone. It uses the `MessageBox.Show` overload with a caption and `MessageBoxButtons.YesNo`, and its `DialogResult` decides whether anything is deleted. A helper that also had to carry captions, buttons and a return value would stop being simple, and that is the only such dialog here. The barcode caption code in Load and in the setting toggle is a separate duplication about ribbon captions, not message boxes. It deserves its own change.

The helper can be static, because it touches only `Language.getInstance()` and `MessageBox`, both reached statically as the file already does. I place it next to `EscapeSql`, the other small private static helper, ahead of `Search`. No public member changes. `Search` and `PrintBarCode`, which the edit dialog and the tests call, are untouched. The comment above the delete guard, about the Delete key and the context menu calling with null arguments and doing nothing besides the message, stays true. The comment explaining why edit refuses multiple rows stays true as well.

Two examples. With the language state true, an empty grid and the Delete key pressed, the current code enters `btnItemDelete_ItemClick(null, null)`, takes the English branch and shows "The current list is empty！". Then it returns before the confirmation. Under the new lines the same guard calls the helper with that English text and "当前列表为空！". The language state is still true, so the helper shows the same English string and the handler returns at the same point. With the language state false and two rows selected, clicking edit currently shows "只能选择单行进行编辑！" and returns without opening `PatientEdit`. Under the new lines the helper receives "multiple rows are selected!" and "只能选择单行进行编辑！", shows the Chinese one, and the handler returns before reading `CurrentRow`.

Edge cases are mostly about keeping order intact. In edit, the empty check still runs before the multiple-rows check, so an empty grid never reaches the `SelectedRows` test. In export, the empty guard still runs before the old workbook is deleted, so an empty list leaves an earlier Info.xls in place. The language state is read at the moment the message is shown, exactly as the inline branches read it.

A test should pin down that each guard shows the expected text for each language state. In particular, the edit guard should keep its ASCII exclamation mark while delete and export keep the full-width one. A test should also check that an empty grid leaves the database untouched on delete, and that a multi-row selection opens no edit dialog. Message boxes block, so such a test probably needs to drive the handlers with the language state fixed and the grid arranged through `Search`, as the existing patient view tests already do.

@@ -393,6 +393,22 @@
         }
 
         /// <summary>
+        /// Shows a plain message box in the current interface language: the English text when the
+        /// language state is true, otherwise the Chinese text.
+        /// </summary>
+        private static void ShowLocalizedMessage(string english, string chinese)
+        {
+            if (Language.getInstance().getLanguageState())
+            {
+                MessageBox.Show(english);
+            }
+            else
+            {
+                MessageBox.Show(chinese);
+            }
+        }
+
+        /// <summary>
         /// The query text depends on the language state: when it is true the columns get English
         /// aliases and gender is mapped to 'male' or 'female' by comparison with one stored
         /// literal; otherwise the stored gender is shown under localized aliases. Both versions
@@ -598,15 +614,7 @@
             // arguments, do nothing on an empty grid besides the message.
             if (drgPatientGridView.RowCount == 0)
             {
-                if (Language.getInstance().getLanguageState())
-                {
-                    MessageBox.Show("The current list is empty！");
-
-                }
-                else
-                {
-                    MessageBox.Show("当前列表为空！");
-                }
+                ShowLocalizedMessage("The current list is empty！", "当前列表为空！");
                 return;
             }
             DialogResult result;
@@ -650,14 +658,7 @@
         {
             if (drgPatientGridView.RowCount == 0)
             {
-                if (Language.getInstance().getLanguageState())
-                {
-                    MessageBox.Show("The current list is empty!");
-                }
-                else
-                {
-                    MessageBox.Show("当前列表为空！");
-                }
+                ShowLocalizedMessage("The current list is empty!", "当前列表为空！");
                 return;
             }
 
@@ -665,14 +666,7 @@
             // row other than the one the user meant.
             if (drgPatientGridView.SelectedRows.Count > 1)
             {
-                if(Language.getInstance().getLanguageState())
-                {
-                    MessageBox.Show("multiple rows are selected!");
-                }
-                else
-                {
-                    MessageBox.Show("只能选择单行进行编辑！");
-                }
+                ShowLocalizedMessage("multiple rows are selected!", "只能选择单行进行编辑！");
                 return;
             }
 
@@ -742,15 +736,7 @@
         {
             if (drgPatientGridView.RowCount == 0)
             {
-                if (Language.getInstance().getLanguageState())
-                {
-                    MessageBox.Show("The current list is empty！");
-
-                }
-                else
-                {
-                    MessageBox.Show("当前列表为空！");
-                }
+                ShowLocalizedMessage("The current list is empty！", "当前列表为空！");
                 return;
             }
             // Exports the selected rows to an Excel workbook in the startup folder; any earlier
